The attack demo buttons only work in a scene whose zombies carry exactly the 31 names written into the script. Those names are typed out twice, once for "attack1" and once for "attack2". Using the demo with a different or smaller group means editing code in two places and keeping both copies in step, and a single mismatch makes the buttons behave differently. The list of animated objects should be editable in the Inspector. It should default to today's 31 names in today's order, and both buttons should always act on that same list.

Today OnGUI draws two buttons along the bottom edge of the screen. Each is a sixth of the screen wide and a ninth of it high, and they sit side by side. A click on the first runs 31 consecutive GameObject.Find calls, each followed by animation.Play("attack1"). A click on the second runs the same 31 names again, each playing "attack2". The object names exist only as string literals inside those two blocks. Nothing on the component says which objects it drives, and nothing can be changed without recompiling.

That is the gap. The header comment calls this a demonstration script. A demo is exactly what someone drops into their own scene, where the zombies are named differently or there are fewer of them. At present that person has to rewrite both blocks by hand. The blocks are also pure duplicates apart from the clip name. Any edit to one list that is not repeated in the other makes the two buttons target different objects, and nothing would flag it.

I want a public string array, zombieNames, on the component. Unity serializes it and shows it in the Inspector. Its initializer holds the current 31 names in the current order. Both buttons then call one small private method that takes the clip name and walks the array, doing the same Find and Play for each entry. The header comment changes from "a fixed set" to a list that can be set in the Inspector. The Start summary also has to change: it claims the buttons depend only on the screen size, which stays true for their layout but no longer for what they act on.

The code suggests another route: keep the literals and only pull the repeated body into a helper that holds a local array. That removes the duplication but still forces a code change for every scene, which is the very thing the demo needs to avoid.

Another thought is to hold GameObject references instead of names. I am not taking it. The current behaviour is defined by name lookup at click time, which finds whatever active object carries that name at that moment. References would be resolved once in the editor and behave differently when objects are respawned or renamed. Names keep the meaning of every click exactly as it is.

Defaults matter for compatibility. A field initializer on a MonoBehaviour runs when the component is created, including through AddComponent. The program already does Make("Demo").AddComponent<Zombie_tresura>(), and that component gets the full 31-entry list without any extra setup. Scenes that already contain the component were serialized before the field existed. Unity should fill a newly added serialized field from its initializer when it loads them, so they should also keep the old list. That is probably so, but it is worth checking in the editor with an existing scene.

Failure behaviour stays the same. Before, a missing name made Find return null, and the chained .animation.Play threw a NullReferenceException. That skipped every later line in the block. In the loop, a missing entry throws on the same dereference and ends the loop, so every later entry is skipped in the same way. I am deliberately not adding a null check. Silently skipping missing objects would be a different feature and would change what a broken scene does. The comment explaining this moves from the Attack1 block to the helper, because the helper is now where the lookup happens.

The Attack2 comment notes that Animation.Play in its default mode stops other clips on the same layer, so attack2 cuts off a running attack1. That stays true, because the helper calls the same overload. Its opening sentence changes from "the same 31 objects" to "the same list", since the count is now whatever the Inspector holds.

Edge cases. An array emptied in the Inspector makes both buttons do nothing, and the loop simply never runs. Serialized arrays come back from Unity as empty rather than null, and the initializer covers components created in code, so I do not guard against a null array. Duplicate names are allowed and play the clip twice on the first matching object. The old code would have done the same if a name had been listed twice. Names are still matched exactly, including case and spacing, because they go to Find unchanged.

Two worked examples. First, the default setup on a 1920x1080 screen. The Attack1 button covers x 0..320 and y 960..1080. A click used to run Find("Fat zombie X") first and Find("Zombie white15") last, playing "attack1" on each. With zombieNames at its default, the loop visits index 0, "Fat zombie X", through index 30, "Zombie white15", making the same 31 calls in the same order. Second, someone sets zombieNames to the two entries "Zombie 21" and "Zombie 22" in the Inspector and clicks Attack2. Under the present lines that same click would still start looking up the 31 hard-coded names and throw at the first, "Fat zombie X", if that object is absent from the scene. Under the new lines exactly two Play("attack2") calls happen, on those two objects.

The button rectangles, labels and the OnGUI event handling are left as they are. GUI.Button still returns true only for the event that completes a click, so each click plays the list once. The empty Start, Update and Main stay, since other code may rely on them existing.

A test should add the component the way the program already does and assert three things: zombieNames has 31 entries, the first is "Fat zombie X", and the last is "Zombie white15". That pins the defaults against accidental reordering or truncation. A second case could build two named objects with Animation components that have an "attack1" clip, set zombieNames to just those names, and check that both are playing "attack1" after the helper runs. Because the helper is private, that case probably has to drive it through a simulated click, or be left to play-mode testing.

@@ -1,8 +1,9 @@
 /*
- * Draws two on-screen buttons that make a fixed set of named scene objects play an attack clip,
- * one button for "attack1" and one for "attack2". All the work happens in OnGUI: each click looks
- * up every listed object by name and plays the clip on its legacy Animation component. The class
- * keeps no state between frames, so nothing needs to be called in any order before it. Start,
+ * Draws two on-screen buttons that make a list of named scene objects play an attack clip, one
+ * button for "attack1" and one for "attack2". The list is zombieNames, editable in the Inspector.
+ * All the work happens in OnGUI: each click looks up every listed object by name and plays the
+ * clip on its legacy Animation component. Apart from that configured list the class keeps no
+ * state between frames, so nothing needs to be called in any order before it. Start,
  * Update and Main have empty bodies.
  */
 using UnityEngine;
@@ -14,8 +15,22 @@
 public class Zombie_tresura : MonoBehaviour
 {
 	/// <summary>
-	/// Empty, so adding this component sets nothing up; the buttons depend only on the screen size
-	/// read in each OnGUI call.
+	/// Names of the scene objects both buttons animate, in the order they are played. Editable in
+	/// the Inspector; the defaults are the 31 zombies of the demo scene.
+	/// </summary>
+	public string[] zombieNames = new string[]
+	{
+		"Fat zombie X", "Fat zombie 11", "Fat zombie 12", "Fat zombie 13", "Fat zombie 14", "Fat zombie 15",
+		"Zombie 21", "Zombie 22", "Zombie 23", "Zombie 24", "Zombie 25",
+		"Zombie 31", "Zombie 32", "Zombie 33", "Zombie 34", "Zombie 35",
+		"Zombie strong 51", "Zombie strong 52", "Zombie strong 53", "Zombie strong 54", "Zombie strong 55",
+		"Zombie 41", "Zombie 42", "Zombie 43", "Zombie 44", "Zombie 45",
+		"Zombie white11", "Zombie white12", "Zombie white13", "Zombie white14", "Zombie white15"
+	};
+	
+	/// <summary>
+	/// Empty, so adding this component sets nothing up; the buttons' layout depends only on the
+	/// screen size read in each OnGUI call, and their targets only on zombieNames.
 	/// </summary>
 	public void Start ()
 	{
@@ -42,82 +57,18 @@
         // the bottom edge. On 1920x1080 that is x 0..320, y 960..1080.
         if (GUI.Button(new Rect(0, Screen.height - h, w, h), "Attack1")) //after we create rect this is a game
         {
-// GameObject.Find matches the exact name on every click and finds only active objects. If a name
-// is missing, Find returns null and the call throws, which skips every line after it in this
-// block. All 31 names need an Animation component that has an "attack1" clip.
-UnityEngine.GameObject.Find("Fat zombie X").animation.Play("attack1");
-UnityEngine.GameObject.Find("Fat zombie 11").animation.Play("attack1");
-UnityEngine.GameObject.Find("Fat zombie 12").animation.Play("attack1");
-UnityEngine.GameObject.Find("Fat zombie 13").animation.Play("attack1");
-UnityEngine.GameObject.Find("Fat zombie 14").animation.Play("attack1");
-UnityEngine.GameObject.Find("Fat zombie 15").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie 21").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie 22").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie 23").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie 24").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie 25").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie 31").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie 32").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie 33").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie 34").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie 35").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie strong 51").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie strong 52").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie strong 53").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie strong 54").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie strong 55").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie 41").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie 42").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie 43").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie 44").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie 45").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie white11").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie white12").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie white13").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie white14").animation.Play("attack1");
-UnityEngine.GameObject.Find("Zombie white15").animation.Play("attack1");
+            // Every name in zombieNames needs an Animation component that has an "attack1" clip.
+            PlayOnAll("attack1");
         }
         
         // Same size as Attack1, but x = w places it directly to the right. On a 1920-wide screen
         // it covers x 320..640.
         if (GUI.Button(new Rect(w, Screen.height - h, w, h), "Attack2")) //with w = width/6 is equal to btn attack1 only move it right
         {
-
-// The same 31 objects in the same order, now playing "attack2". With its default mode,
-// Animation.Play stops the other clips on the same layer, so this cuts off any attack1 still
-// running.
-UnityEngine.GameObject.Find("Fat zombie X").animation.Play("attack2");
-UnityEngine.GameObject.Find("Fat zombie 11").animation.Play("attack2");
-UnityEngine.GameObject.Find("Fat zombie 12").animation.Play("attack2");
-UnityEngine.GameObject.Find("Fat zombie 13").animation.Play("attack2");
-UnityEngine.GameObject.Find("Fat zombie 14").animation.Play("attack2");
-UnityEngine.GameObject.Find("Fat zombie 15").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie 21").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie 22").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie 23").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie 24").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie 25").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie 31").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie 32").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie 33").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie 34").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie 35").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie strong 51").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie strong 52").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie strong 53").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie strong 54").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie strong 55").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie 41").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie 42").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie 43").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie 44").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie 45").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie white11").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie white12").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie white13").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie white14").animation.Play("attack2");
-UnityEngine.GameObject.Find("Zombie white15").animation.Play("attack2");
-
+            // The same list in the same order, now playing "attack2". With its default mode,
+            // Animation.Play stops the other clips on the same layer, so this cuts off any attack1
+            // still running.
+            PlayOnAll("attack2");
         }
     }
      
@@ -125,6 +76,19 @@
      
      
 	/// <summary>
+	/// Plays the given clip on every object named in zombieNames, in list order. GameObject.Find
+	/// matches the exact name on every call and finds only active objects. If a name is missing,
+	/// Find returns null and the call throws, which skips every name after it in the list.
+	/// </summary>
+	void PlayOnAll (string clip)
+	{
+		for (int i = 0; i < zombieNames.Length; i++)
+		{
+			UnityEngine.GameObject.Find(zombieNames[i]).animation.Play(clip);
+		}
+	}
+	
+	/// <summary>
 	/// Has no body, and Main is not a message Unity sends to a MonoBehaviour.
 	/// </summary>
 	public void Main ()
